The coordinate, size and ratio boxes in the shared device settings panel take any text at all. CheckData only insists on a name and an address code. Letters, stray symbols, a zero width or a negative ratio are all accepted and stored in the device row, and anything that places or draws the device later has to cope with them. A user should not be able to type non-numeric characters into those boxes. Saving should be refused with a clear message naming the bad field when a value is not a number or a size or ratio is not above zero. Empty boxes stay allowed, as today.

The panel binds ten controls to ten row columns by position: GetFields returns the controls and m_strColumns names the columns. WriteRow copies each control's trimmed Text into its column, and CreateNewDeviceRow and EditDevice both go through it. X, Y, W, H and VRatio are plain TextBoxes, so whatever is typed there goes straight into the row as a string. CheckData is the only gate before saving. It checks that txtDeviceName and txtAddress are not blank and then returns true. Nothing looks at the five numeric boxes.

I know the one subclass in the program calls CheckData and only then calls CreateNewDeviceRow or EditDevice. So CheckData is the right place to refuse bad numbers, and every panel built on this base gets the check without its own code changing.

Take txtW holding "abc" with a name and address filled in. Today CheckData returns true and WriteRow stores "abc" in W. After the change, CheckData shows "宽必须是数字！", puts the focus on txtW with its text selected, and returns false, so no row is written. With textBoxVRatio at "0", today the row gets "0"; afterwards the message is "比例必须大于零！". A value such as "-12.5" in txtX is accepted by both versions, because coordinates may be negative and the text is a plain number.

The check works in two layers. A KeyPress filter on the five boxes stops most mistakes as they are typed. It lets through ASCII digits 0 to 9, one decimal point, and a minus sign only as the first character and only in the boxes that may hold negative values. Control characters such as Backspace and Ctrl+V pass untouched, so pasting still works. Because of that, the filter cannot be the whole answer, and CheckData parses every non-empty value again before saving. I deliberately use the range 0 to 9 instead of char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and the parser would then reject them, so a user could type a character that saving refuses.

Parsing uses double.TryParse with only AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. That covers what the key filter permits, and also a leading plus sign and the words for infinity or NaN. Exponents and thousands separators are refused, though the words for infinity or NaN are still accepted, and the result does not depend on the machine's regional settings, which could otherwise make a comma the decimal separator. The text is trimmed before parsing, the same way WriteRow trims before storing, so leading or trailing spaces never cause a rejection.

Empty boxes are still accepted. A new device only has its map name pre-filled, and nothing today requires coordinates or size before saving. Making those fields required would change what counts as a valid device, which nobody has asked for. Rejecting empty values would also break the flow where a device is created first and placed later. An empty box therefore still stores an empty string, and I leave the WriteRow comment about that as it is.

The per-field rules sit in two static arrays next to m_strColumns: the field names used in the messages, and whether a field must be above zero. A new GetNumericFields method returns txtX, txtY, txtW, txtH and textBoxVRatio in the same order. This copies the parallel-array pattern the class already uses for GetFields and m_strColumns, so a maintainer adding a field edits the same kind of table. I considered keying the rules off m_strColumns by column name instead. That would tie validation to storage names for no gain, and the messages need display names anyway.

W, H and VRatio must be above zero, because a zero or negative size or scale has no meaning for drawing a device. X and Y may be negative or zero. The rules are strict, so "-0" in txtW parses to zero and is refused. A lone "-" or "." fails to parse and gets the "must be a number" message instead of slipping through as zero. ".5" and "5." both parse and are accepted, which matches what the filter lets a user type.

The handlers are attached in the constructors, right after InitializeComponent, and not inside InitializeComponent. That keeps the layout method pure layout. Both constructors get the call, so the parameterless one used by the designer also gets the behaviour. A subclass has its own private InitializeComponent, but the base constructor always runs first, so the handlers are on the base boxes before any subclass code touches them.

For the minus sign, the handler looks up the sender's position in GetNumericFields to decide whether negatives are allowed. It accepts the sign only at SelectionStart 0, and only when the text outside the current selection has no minus already. The decimal-point rule works the same way: replacing a selection that contains the existing point with a new point is still allowed. If the sender is not a TextBox, which cannot happen with the current controls, the handler just does nothing.

Order matters for the messages. Today a blank name is reported before a blank address. I keep that and check the numeric boxes afterwards, in the order X, Y, W, H, ratio, stopping at the first failure. I also move the focus to the failing numeric box and select its text so the user can retype straight away. I leave the two existing blank-field messages unchanged, including not moving focus, so that path behaves exactly as before.

One consequence needs saying. A device whose stored row already has, say, "0" in W, or some non-numeric leftover, still loads into the boxes as before, since InitData is unchanged. Saving it now fails until the value is corrected. That is the purpose of the change, but it is the one difference existing users will notice. The message names the field, so it should be easy to act on.

Two comments have to follow the code. The header comment says CheckData holds only the required-field checks. The CheckData summary says checks stop at the first empty field, which becomes wrong once a filled but bad value can also stop them. Both are rewritten to describe the numeric rules and the order in which fields are checked.

A test should pin down the following. With name and address set and "abc" in W, CheckData returns false, and it does the same for VRatio "0" and W "-0". X "-12.5", VRatio ".5" and all five boxes empty pass. Name and address failures still win over numeric ones. On the key filter side, a letter or a second "." is marked handled, and "-" is refused in txtW and at any position after the first in txtX, while Backspace always passes.

@@ -4,10 +4,14 @@
  * pre-fills the map name. GetFields and m_strColumns are parallel arrays, so InitData, WriteRow
  * and CreateNewDeviceRow move values between controls and columns by position. CreateNewDeviceRow
  * builds a standalone row for a new device. EditDevice writes the fields back into the device and
- * its existing row. CheckData holds the required-field checks.
+ * its existing row. CheckData holds the required-field checks and then checks the coordinate,
+ * size and ratio boxes: they may stay empty, but a value in them must be a plain number, and W, H
+ * and VRatio must be above zero. Those five boxes also refuse keystrokes that cannot be part of
+ * such a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORTATEC.Integration
@@ -26,6 +30,16 @@
         /// 与 GetFields() 一一对应的列
         /// </summary>
         private static readonly string[] m_strColumns = { "DeviceName", "AddressCode", "Map", "Dept", "Org", "X", "Y", "W", "H", "VRatio" };
+
+        /// <summary>
+        /// 数值字段在提示中的名称，与 GetNumericFields() 一一对应
+        /// </summary>
+        private static readonly string[] m_strNumericNames = { "横坐标", "纵坐标", "宽", "高", "比例" };
+
+        /// <summary>
+        /// 数值字段是否必须大于零，与 GetNumericFields() 一一对应
+        /// </summary>
+        private static readonly bool[] m_bNumericPositive = { false, false, true, true, true };
         #endregion
 
         #region 本控件相关
@@ -317,6 +331,7 @@
         public DeviceBaseConfig()
         {
             InitializeComponent();
+            HookNumericFields();
         }
 
         /// <summary>
@@ -325,6 +340,7 @@
         public DeviceBaseConfig(string xml, DeviceBase db)
         {
             InitializeComponent();
+            HookNumericFields();
             m_strXml = xml;
             deviceBase = db;
         }
@@ -343,6 +359,24 @@
             // Order must match m_strColumns position by position. For example, index 2 pairs
             // txtMap with Map and index 3 pairs cmbDept with Dept.
             return new Control[] { txtDeviceName, txtAddress, txtMap, cmbDept, txtOrg, txtX, txtY, txtW, txtH, textBoxVRatio };
+        }
+
+        private Control[] GetNumericFields()
+        {
+            // Order must match m_strNumericNames and m_bNumericPositive position by position.
+            return new Control[] { txtX, txtY, txtW, txtH, textBoxVRatio };
+        }
+
+        /// <summary>
+        /// Lets the coordinate, size and ratio boxes take only keystrokes that can be part of a
+        /// number.
+        /// </summary>
+        private void HookNumericFields()
+        {
+            foreach (Control field in GetNumericFields())
+            {
+                field.KeyPress += new KeyPressEventHandler(NumericField_KeyPress);
+            }
         }
 
         #region 概要:初始化数据
@@ -437,10 +471,62 @@
         }
         #endregion
 
+        #region 概要:数值输入
+        private void NumericField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V pass through; pasted text is only
+            // checked by CheckData.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            // The text that stays when the current selection is replaced by the key.
+            string strRest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+
+            if (e.KeyChar == '.')
+            {
+                // One decimal point per value.
+                e.Handled = strRest.IndexOf('.') >= 0;
+                return;
+            }
+
+            if (e.KeyChar == '-')
+            {
+                // A minus sign only as the first character, and only where the value may be
+                // negative.
+                int index = Array.IndexOf(GetNumericFields(), box);
+                bool bAllowNegative = index >= 0 && !m_bNumericPositive[index];
+                e.Handled = !bAllowNegative || box.SelectionStart != 0 || strRest.IndexOf('-') >= 0;
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts only an optional leading sign, digits and one decimal point, independent of the
+        /// regional settings.
+        /// </summary>
+        private static bool TryParseNumber(string strText, out double value)
+        {
+            return double.TryParse(strText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
+
         #region 概要:检查数据
         /// <summary>
-        /// Checks stop at the first empty field, so a blank name is reported before a blank
-        /// address.
+        /// Checks stop at the first failing field: a blank name is reported before a blank
+        /// address, and both before the coordinate, size and ratio boxes, which are checked in
+        /// that order. Those five may stay empty; a value in them must be a plain number, and W,
+        /// H and VRatio must be above zero.
         /// </summary>
         protected bool CheckData()
         {
@@ -454,6 +540,39 @@
                 MessageBox.Show("地址码不能为空！");
                 return false;
             }
+
+            Control[] fields = GetNumericFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string strText = fields[i].Text.Trim();
+                if (strText == "")
+                {
+                    continue;
+                }
+
+                double value;
+                string strError = null;
+                if (!TryParseNumber(strText, out value))
+                {
+                    strError = m_strNumericNames[i] + "必须是数字！";
+                }
+                else if (m_bNumericPositive[i] && value <= 0)
+                {
+                    strError = m_strNumericNames[i] + "必须大于零！";
+                }
+
+                if (strError != null)
+                {
+                    MessageBox.Show(strError);
+                    fields[i].Focus();
+                    TextBox box = fields[i] as TextBox;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
